When the record table is saved, every cached file gets an id such as x4 or x5, but that id is worked out during the save and then lost. Its number depends on whether style records exist, so any other code that has to point at a cached file's entry must repeat the counting and can drift out of step. Other parts of the program should be able to ask for the id of a cached file by its position and get exactly what the save writes. A position with no cached file should be refused. The saved document must stay as it is.

SaveRecordTable keeps a local counter i that starts at 1 and is post-incremented each time a numbered entry goes into the list. Three fixed entries take x1, x2 and x3, a fourth is added when HasStyleRecords returns true, and then each cached file takes the next value. The counter is a local variable, so once the method returns, nothing in the program knows which id a given cached file received.

That matters because an id exists to be referred to. Code that wants to point at the entry for a cached file has to know that three fixed entries come first, that style records add one more, and that numbering starts at 1. Only comments state any of that; in the code itself it just emerges from how many times i++ runs. If someone adds a fourth fixed entry, a copy of the counting elsewhere goes wrong without any compile error.

So I want one place that owns the rule, with both the save and a lookup drawing on it. The rule is small: the number of the first cached file is the count of fixed entries, plus one if style records exist, plus one because numbering starts at 1. I put it in GetFirstCacheFileNumber, with the fixed count as a named constant, and the text form of an id in FormatRecordId. GetCacheFileRecordId is then the first number plus the position asked for.

The more obvious route is to leave the counter alone and write a lookup that computes 4 or 5 plus the index separately. That gives right answers today, but it is exactly the second copy of the rule I am trying to avoid, only moved into the same class. I therefore rewrite the numbering in SaveRecordTable as well, so that the leading entries and the cached entries both derive from the same first number.

Another option is to have SaveRecordTable return the ids it assigned. That ties the answer to having already written the document, and a caller may well need the id earlier, while producing some other piece of output. A lookup by name is also tempting, since each entry has a Name, but nothing here stops two cached files from sharing one, and then the answer is ambiguous. The position in Entries is what the save loop itself uses, so it is the key that always identifies a single entry.

Take a workbook with style records and two cached files. Under the present lines i runs through 1, 2, 3 and 4 for the leading entries, and the cached files get x5 and x6. Under the new lines the first number is 3 + 1 + 1 = 5, the leading loop runs from 1 to 4 and produces x1 to x4, and positions 0 and 1 become x5 and x6. Asking the lookup for position 1 gives x6.

Without style records the same two files get x4 and x5 today. The new first number is 3 + 1 = 4, the leading loop stops after x3, and the ids come out as x4 and x5 again. The leading entries keep their "-" name, "-" color and null formula in both cases, so the list handed to WriteRecordList holds the same values in the same order as before.

The entry for external data needs a thought, because it is also part of this list. It is added after the cached files and its id is a bare x with no number, so it cannot shift any cached file and the lookup has no reason to consult GetExternalData. I leave that id alone, since altering it would alter the saved document, and I only add a comment there saying why it plays no part in the numbering.

The lookup has to decide what a bad position means. Returning a well-formed id for an entry that is never written would be the worst answer, because the mistake would only show up in the finished file. It throws ArgumentOutOfRangeException for a negative position or one at or beyond the number of entries, which is why the System namespace is now imported. A model whose CacheFiles is null counts as having none, matching the test the save already makes, so every position is refused there.

One limit remains: the answer reflects the workbook at the moment of the call. If style records appear between a lookup and the save, the save numbers the files one higher than the lookup said. Callers should therefore ask once the workbook content is settled, which is probably natural for code that runs during saving. Existing callers of SaveRecordTable are unaffected, because its signature stays the same. The class is partial and its public constructor sits in another part; I add only static members and constants, though it is still worth checking that no other part already uses these names.

A test should tie the two sides together rather than check each alone: save a workbook with two cached files, read the id attributes, and compare the cached entries with what the lookup returns for positions 0 and 1, once with style records and once without. Fixed expectations of x5 and x6, and of x4 and x5, guard against both sides drifting together. Further cases should pin the refusal of -1, of a position equal to the count, and of position 0 when there is no cache collection, and should confirm that external data leaves the cached ids unchanged.

@@ -4,32 +4,32 @@
  * optional entry when style records exist, one entry per cached file and a final entry when
  * external data is present. WriteRecordEntries assembles a short fixed list instead. Both pass
  * their list to WriteRecordList, which opens the document and calls WriteRecord once per entry in
- * list order.
+ * list order. GetCacheFileRecordId gives the id that SaveRecordTable writes for one cached file, so
+ * that other code can refer to that entry. Both take their numbering from GetFirstCacheFileNumber.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
 internal partial class RecordTableWriter
 {
+	// The number of entries that SaveRecordTable always writes first, ahead of the optional style
+	// entry and the cached files.
+	private const int FixedRecordCount = 3;
+
 	internal static void SaveRecordTable( SpreadsheetPackageWriter packageWriter, XmlTextWriter writer )
 	{
-		int i = 1;
+		int firstCacheFileNumber = GetFirstCacheFileNumber( packageWriter );
 		ArrayList list;
 		CacheFileInfo record;
 
 		list = new ArrayList();
 
-		// The post-increment numbers the fixed entries x1, x2 and x3. With style records the next
-		// entry gets x4, and two cached files would then get x5 and x6.
-		list.Add( new CacheFileInfo( "x" + (i++).ToString(), "-", "-", null ) );
-
-		list.Add( new CacheFileInfo( "x" + (i++).ToString(), "-", "-", null ) );
-
-		list.Add( new CacheFileInfo( "x" + (i++).ToString(), "-", "-", null ) );
-
-		if( packageWriter.HasStyleRecords() )
+		// The leading entries take every number below the first cached file: x1 to x3 for the fixed
+		// entries, and x4 as well with style records. Two cached files would then get x5 and x6.
+		for( int number = 1; number < firstCacheFileNumber; number++ )
 		{
-			list.Add( new CacheFileInfo( "x" + (i++).ToString(), "-", "-", null ) );
+			list.Add( new CacheFileInfo( FormatRecordId( number ), "-", "-", null ) );
 		}
 
 		// The null test runs first, so a model without a cache collection skips the loop without
@@ -41,17 +41,58 @@
 				record = (CacheFileInfo)packageWriter.WorkbookModel.CacheFiles.Entries[j];
 
 				// Each cached entry is rebuilt as a new entry with the next sequential id, keeping
-				// its name, color and formula.
-				list.Add( new CacheFileInfo( "x" + (i++).ToString(), record.Name, record.Color, record.Formula ) );
+				// its name, color and formula. GetCacheFileRecordId must give the same id for j.
+				list.Add( new CacheFileInfo( FormatRecordId( firstCacheFileNumber + j ), record.Name, record.Color, record.Formula ) );
 			}
 		}
 
+		// The external data entry comes last and its id has no number, so it never shifts the id of
+		// a cached file.
 		if( packageWriter.WorkbookModel.GetExternalData() != null && packageWriter.WorkbookModel.GetExternalData().Length > 0 )
 		{
 			list.Add( new CacheFileInfo( "x", "-", "-", null ) );
 		}
 
 		WriteRecordList( writer, list );
+	}
+
+	// Gives the id that SaveRecordTable writes for the cached file at a zero-based position in the
+	// Entries collection. The answer holds as long as the workbook does not gain or lose its style
+	// records before it is saved.
+	internal static string GetCacheFileRecordId( SpreadsheetPackageWriter packageWriter, int cacheFileIndex )
+	{
+		int count = 0;
+
+		// As in SaveRecordTable, a model without a cache collection has no cached files.
+		if( packageWriter.WorkbookModel.CacheFiles != null )
+		{
+			count = packageWriter.WorkbookModel.CacheFiles.Entries.Count;
+		}
+
+		if( cacheFileIndex < 0 || cacheFileIndex >= count )
+		{
+			throw new ArgumentOutOfRangeException( "cacheFileIndex", cacheFileIndex, "There is no cached file at this position." );
+		}
+
+		return FormatRecordId( GetFirstCacheFileNumber( packageWriter ) + cacheFileIndex );
+	}
+
+	// Numbering starts at 1, so the first cached file comes one after the count of leading entries.
+	private static int GetFirstCacheFileNumber( SpreadsheetPackageWriter packageWriter )
+	{
+		int leadingCount = FixedRecordCount;
+
+		if( packageWriter.HasStyleRecords() )
+		{
+			leadingCount++;
+		}
+
+		return leadingCount + 1;
+	}
+
+	private static string FormatRecordId( int number )
+	{
+		return "x" + number.ToString();
 	}
 
 	internal static void WriteRecordEntries( SpreadsheetPackageWriter packageWriter, XmlTextWriter writer )
